The 4:3 refit for this scene is decided once, when the scene wakes. If the window is resized or the display changes while the scene is running, the layout stays as it was at load. A scene that opened at 4:3 keeps the narrowed text box, the moved buttons and the changed font sizes on a widescreen window. A scene that opened widescreen never gets the 4:3 fixes. The layout should follow the current aspect while the scene runs. It should also return to the scene's own positions, width and font sizes when the screen leaves the 4:3 range.

Today `Awake` divides `Screen.width` by `Screen.height` and compares the result against the open range 1.2 to 1.4. When the aspect falls inside it, `Awake` moves a dozen objects to fixed local x values through `SetLocalX`. It sets the `ViNoTextBox` `defMaxWidth` to 630, 500 for JP or 540 for RU. It also sets the `TextMesh` font size of `TextMeshes` and each of its direct children to 39 for Japanese and 48 otherwise. Outside the range it touches nothing. `Update` is empty, so that one decision holds for the whole life of the scene.

That is the gap. A desktop build can be resized, moved to another monitor, or switched between windowed and fullscreen at run time. Take a scene opened at 1024x768. The aspect is 1.333, so the refit runs: `MenuButton` goes to x 720 and `defMaxWidth` becomes 630 for English. If the player then goes to 1280x720, the aspect is 1.777, but `MenuButton` stays at 720 and the text box stays narrow. The widescreen layout was never restored because nobody remembered it. The opposite case is just as broken. A scene opened at 1920x1080 and later shrunk to a 4:3 window never receives the fix at all.

What I want is for the decision to be re-evaluated. The 4:3 values get applied on entering the range, and the scene's own values come back on leaving it. The fixed target values already live in `Awake`, so applying is not the hard part. What is missing is any record of the values before the refit. The scene presumably authors them for widescreen, and the code overwrites them without a trace.

I considered hard-coding the widescreen x positions next to the 4:3 ones. The code argues against that. The 4:3 numbers are the only ones written here, and the others come from the scene itself. Copying them into code would duplicate scene data that can drift. Capturing them at run time, right before the first refit, keeps the scene as the single source of truth. So a store step records the local x of every moved object, the current `defMaxWidth`, and the font sizes of `TextMeshes` and its direct children. A restore step writes them back.

The list of moved objects appears twice, once to store and once to restore. I put it in one small method that returns them in a fixed order, so the stored x values line up by index. The 4:3 `SetLocalX` calls stay exactly as they are. Their target values differ per object and are clearest written out.

For the check itself, I move the body of `Awake` into a refresh method that both `Awake` and `Update` call. It computes the same aspect with the same bounds. It compares the result to a flag holding whether the 4:3 layout is currently applied, and returns at once if nothing changed. Only on a flip does it set the flag and either store-then-apply or restore. The existing 4:3 block stays intact inside an `if (is4by3)` branch with its original indentation and comments. An `else` branch calls the restore. Per frame, the cost is two `Screen` reads, a division and three comparisons.

The flag starts false, and that choice keeps `Awake` doing exactly what it does today. At 1920x1080 the computed state is false, it equals the flag, and the method returns without touching anything. `defMaxWidth` stays at whatever the component holds, 0 for a freshly added `ViNoTextBox`, which is what the existing checks expect. At 1024x768 the state is true and differs from the flag, so the 4:3 block runs with the same values as now: width 630, 500 or 540 by language, fonts 39 or 48 on `TextMeshes` and its child. The only extra work is reading the current values first. A zero `Screen.height` gives an infinite or NaN aspect, at least one comparison fails, and the state is false, just as today.

Storing happens only once. Later entries into the range skip it. By then the restore has already put the original values back, so the first capture is still correct. Recapturing while the 4:3 values are live would be the real danger, and the single-capture flag rules that out.

On the restore side, I guard against running before a capture exists. In normal flow the layout flag only becomes true after the store step. But the flag is set before the store runs, so a missing `ViNoTextBox` could throw out of the store and leave the flag set with nothing captured. Without the guard, a later restore would fail on the missing arrays instead of simply doing nothing. I set the flag before applying on purpose. A failing apply then does not retry, and throw, on every frame.

Font sizes get the same treatment as the loop that sets them. That loop walks `TextMeshes.transform`, which covers direct children only, so the capture uses `childCount` and `GetChild` over the same set. It stores the root's size at index 0 and the children after it. The restore takes the smaller of the current child count and the stored count. A child added after the capture keeps the 4:3 size it was given and does not index past the array. Deeper descendants are never touched by either side, as now. `GetChild` and `childCount` come from the same Unity API the file already relies on.

`OnActivate` is not part of this. It sets `TextMeshes2` fonts on every aspect, and it is the only code that touches `TextMeshes2`, so leaving the aspect range has nothing there to undo. Its comment contrasted it with "the layout changes in Awake". Those changes now live in the refresh method and are re-evaluated each frame, so I reword that sentence. The file header also described `Awake` as the only place the refit happens, so it gets rewritten to describe entering and leaving the range.

One limitation remains. If the language changes while the aspect stays in range, the width and font sizes are not re-picked, because nothing flips. That matches the current behaviour, where the language is read once. Handling it would mean listening for a language change, which is a separate concern.

A test should pin down four things. First, the two existing cases stay as they are: 4:3 at wake gives the language-based width and fonts, and widescreen at wake leaves `defMaxWidth` at 0. Second, after waking at 4:3, a later `Update` at a widescreen size brings back the original local x of, say, `MenuButton`, the original `defMaxWidth` and the original font sizes of `TextMeshes` and its child. Third, after waking widescreen, an `Update` at 4:3 applies the fixed positions and sizes. Fourth, an `Update` with an unchanged size leaves everything alone.

@@ -1,8 +1,10 @@
 /*
- * Refits this scene for screens with an aspect between 1.2 and 1.4. Awake moves each listed object
- * to a fixed local x, narrows the ViNoTextBox default max width by language, and sets the font
- * size of TextMeshes and its children. OnActivate applies the same Japanese-or-other font sizes to
- * TextMeshes2 and its children, but without the aspect test.
+ * Refits this scene for screens with an aspect between 1.2 and 1.4. The aspect is checked in Awake
+ * and again every frame. On entering that range each listed object moves to a fixed local x, the
+ * ViNoTextBox default max width is narrowed by language, and the font size of TextMeshes and its
+ * children is set. On leaving the range the values found before the first refit are put back.
+ * OnActivate applies the same Japanese-or-other font sizes to TextMeshes2 and its children, but
+ * without the aspect test.
  */
 using UnityEngine;
 
@@ -22,6 +24,14 @@
     public GameObject TextBox_BG;
     public GameObject TextMeshes;
     public GameObject TextMeshes2;
+
+    // Whether the 4:3 layout is currently applied.
+    bool m_is4by3;
+    // Scene values from before the first 4:3 refit, put back when the aspect leaves the range.
+    bool m_defaultsStored;
+    float[] m_defaultX;
+    float m_defaultMaxWidth;
+    int[] m_defaultFontSizes;
 	// Use this for initialization
 	void Start ()
     {
@@ -36,11 +46,102 @@
         obj.transform.localPosition = new Vector3(x, obj.transform.localPosition.y, obj.transform.localPosition.z);
     }
 
+    /// <summary>
+    /// The objects moved by the 4:3 layout, in the order their default x values are stored.
+    /// </summary>
+    GameObject[] MovedObjects()
+    {
+        return new GameObject[] { MenuButton, SkipButton, BBLBackground, BBLText, BBLNoEggText, BBLEgg,
+            FEDateDisaplay, QuestionTextMesh, QuestionTextMesh2, TextboxName, OSDStatDisplay, TextBox_BG };
+    }
+
+    /// <summary>
+    /// Remembers the scene's own layout the first time the 4:3 layout is applied. Later calls keep
+    /// the first values, which the restore has put back by then.
+    /// </summary>
+    void StoreDefaults()
+    {
+        if (m_defaultsStored)
+        {
+            return;
+        }
+
+        GameObject[] moved = MovedObjects();
+        m_defaultX = new float[moved.Length];
+        for (int i = 0; i < moved.Length; i++)
+        {
+            m_defaultX[i] = moved[i].transform.localPosition.x;
+        }
+
+        ViNoTextBox vinoTB = TextBox.GetComponent("ViNoTextBox") as ViNoTextBox;
+        m_defaultMaxWidth = vinoTB.defMaxWidth;
+
+        // Index 0 is TextMeshes itself, then its direct children, matching the loop that sets them.
+        int childCount = TextMeshes.transform.childCount;
+        m_defaultFontSizes = new int[childCount + 1];
+        TextMesh tempTM = TextMeshes.GetComponent("TextMesh") as TextMesh;
+        m_defaultFontSizes[0] = tempTM.fontSize;
+        for (int i = 0; i < childCount; i++)
+        {
+            TextMesh childTM = TextMeshes.transform.GetChild(i).GetComponent("TextMesh") as TextMesh;
+            m_defaultFontSizes[i + 1] = childTM.fontSize;
+        }
+
+        m_defaultsStored = true;
+    }
+
+    /// <summary>
+    /// Puts back the values stored before the first 4:3 refit. Children added to TextMeshes after
+    /// that keep their current size.
+    /// </summary>
+    void RestoreDefaults()
+    {
+        if (!m_defaultsStored)
+        {
+            return;
+        }
+
+        GameObject[] moved = MovedObjects();
+        for (int i = 0; i < moved.Length; i++)
+        {
+            SetLocalX(moved[i], m_defaultX[i]);
+        }
+
+        ViNoTextBox vinoTB = TextBox.GetComponent("ViNoTextBox") as ViNoTextBox;
+        vinoTB.defMaxWidth = m_defaultMaxWidth;
+
+        TextMesh tempTM = TextMeshes.GetComponent("TextMesh") as TextMesh;
+        tempTM.fontSize = m_defaultFontSizes[0];
+        int childCount = Mathf.Min(TextMeshes.transform.childCount, m_defaultFontSizes.Length - 1);
+        for (int i = 0; i < childCount; i++)
+        {
+            TextMesh childTM = TextMeshes.transform.GetChild(i).GetComponent("TextMesh") as TextMesh;
+            childTM.fontSize = m_defaultFontSizes[i + 1];
+        }
+    }
+
     void Awake()
     {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Applies the 4:3 layout when the aspect enters the 1.2 to 1.4 range and puts the stored
+    /// values back when it leaves. Does nothing while the aspect stays on the same side.
+    /// </summary>
+    void RefreshLayout()
+    {
         float aspect = (float)Screen.width / (float)Screen.height;
-        if (aspect > 1.2f && aspect < 1.4f)      //4:3
-        {
+        bool is4by3 = aspect > 1.2f && aspect < 1.4f;
+        if (is4by3 == m_is4by3)
+        {
+            return;
+        }
+        m_is4by3 = is4by3;
+
+        if (is4by3)      //4:3
+        {
+            StoreDefaults();
             SetLocalX(MenuButton, 720f);
             SetLocalX(SkipButton, 645f);
             SetLocalX(BBLBackground, 140);
@@ -95,10 +196,14 @@
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// This runs on any aspect ratio, unlike the layout changes in Awake.
+        else
+        {
+            RestoreDefaults();
+        }
+    }
+
+    /// <summary>
+    /// This runs on any aspect ratio, unlike the 4:3 layout changes, and nothing undoes it.
     /// </summary>
     void OnActivate()
     {
@@ -132,7 +237,7 @@
     // Update is called once per frame
     void Update ()
     {
-	
+        RefreshLayout();
 	}
 
 }
